The LOB configuration text is always decoded as UTF-8 when the blob has no byte order mark. If such a blob was written in another encoding, its accented characters come back as replacement characters, and the caller cannot correct this. Callers should be able to say which encoding a LOB's configuration uses, either when they create the object or later on one they were handed. A later choice must take effect even if the text was already read. A byte order mark should still win, giving no encoding should mean UTF-8, and existing callers should see no difference.

GetConfigurationXMLString opens the blob through BlobAccess and wraps the stream in a StreamReader built with Encoding.UTF8. That encoding is fixed in the method, and neither the constructor nor any argument lets a caller influence it. The decoded text then goes into _configurationXml, and later calls return it from there. A wrong decoding is therefore not only produced but also kept for the life of the object.

The two-argument StreamReader constructor already looks for a byte order mark, so a marked UTF-16 blob is read correctly today. The gap is the unmarked blob in some other encoding. Encoding.UTF8 does not throw on invalid bytes. It substitutes U+FFFD, so the caller gets a string that looks like XML but has silently lost characters. Nothing downstream can recover them, because the original bytes are gone by the time the string is returned.

Take an unmarked Latin-1 blob with the bytes 3C 61 3E E9 3C 2F 61 3E, meant as an element a containing é. Under the present lines E9 is the start of a multi-byte UTF-8 sequence, the following 3C cannot continue it, and the result is the element with U+FFFD inside. With the new property set to Encoding.GetEncoding("iso-8859-1"), the same bytes give the element with é. If nobody sets anything, the output is still the U+FFFD version, exactly as now.

A second input shows what must not move. A blob that begins with FF FE followed by 3C 00 61 00 is marked UTF-16 little endian, and it decodes to "<a" today in spite of the UTF-8 argument. I keep that rule even when the caller has picked Latin-1, because a mark is evidence from the data itself and the chosen encoding is only a statement about unmarked blobs. I pass true for the detection argument explicitly. It matches the existing default, and it makes the precedence readable at the call.

I considered reading the encoding from the XML declaration instead. That would need a parsing step before the text is decoded, a policy for malformed or missing declarations, and a decision about what happens when the declaration is wrong. It would also change what existing callers receive unless it were switched on separately. A caller-supplied encoding is smaller and predictable, and it also covers blobs that declare nothing.

The choice has to be possible in two places. Code that constructs a LobInfo and already knows the encoding can use a three-argument constructor, next to the data source name, which is the other thing the blob read depends on. However, LobInfoDataAccess and HelperObjectFactory both build the object with just a data source name and a data object, so whoever receives it from them needs a way to choose afterwards. That is why ConfigurationEncoding is a settable property and the new constructor simply assigns it. The two-argument constructor keeps its signature, so those calls compile unchanged and still get UTF-8. I prefer a separate constructor to an optional parameter because assemblies already built against the old signature keep working too.

A settable encoding makes the cached text a problem. If the text has been read as UTF-8 and the caller then picks Latin-1, returning the cached string would make the setting look broken. The setter therefore clears _configurationXml when the encoding really changes, and the next call reads the blob again. Assigning an equal encoding leaves the cache alone, so repeating the same setting does not cause another trip to storage. Treating null as UTF-8 gives callers a simple way back to the default and means the reader never receives a null encoding.

Clearing the cache introduces one hazard that the present method does not have. Today the field only goes from empty to filled, so returning it directly at the end is safe. Once a setter can null it, another thread could do so between the assignment and the return, and the method would hand back null. I hold the text in a local and return that, so a call always returns the string it found or read. I do not add a lock, since the method already tolerates concurrent first calls that each read the blob.

Without a lock, one race remains: a read that started under the old encoding can store its text after the setter has cleared the field. The remark on the property asks callers to set it before sharing the instance, which seems proportionate for something chosen once. The comment on the field also has to change, because the cached text can now be dropped as well as loaded, and the comment inside the method can no longer say that the blob is always UTF-8.

The property and the constructor live on the LobInfo class. The ILobInfo interface is declared elsewhere, so code that holds only the interface has to cast to reach the setting. Widening the interface would oblige every other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate decision. A blob number of 0 still yields an empty string whatever encoding is set, because that case is settled before any decoding.

Tests should pin the Latin-1 bytes above in three ways: the default gives U+FFFD, the three-argument constructor gives é, and setting the property after a first read also gives é on the next read. A marked UTF-16 blob with Latin-1 selected should still decode as UTF-16. Assigning null after Latin-1 should bring back the default result, and assigning an equal encoding should not trigger a second blob read. Those tests probably need a way to feed BlobAccess known bytes, which still has to be checked.

@@ -12,10 +12,16 @@
     /// </summary>
     public class LobInfo : BasicDataObjectContainer<rmlobinfo>, ILobInfo
     {
+        /// <summary>
+        /// Encoding of configuration blobs unless the caller chooses another one.
+        /// </summary>
+        static readonly Encoding DefaultConfigurationEncoding = Encoding.UTF8;
+
         #region LobInfo
 
         /// <summary>
-        /// Standard constructor.
+        /// Standard constructor. The configuration blob is decoded as UTF-8 unless
+        /// <see cref="ConfigurationEncoding"/> is set afterwards.
         /// </summary>
         /// <param name="dataSourceName"></param>
         /// <param name="lobInfo"></param>
@@ -25,6 +31,18 @@
             // Unlike the other wrappers, the data source name is not checked here. A bad name only
             // fails later, when the blob is read.
             DataSourceName = dataSourceName;
+        }
+
+        /// <summary>
+        /// Constructor for a LOB whose configuration blob may not be stored as UTF-8.
+        /// </summary>
+        /// <param name="dataSourceName"></param>
+        /// <param name="lobInfo"></param>
+        /// <param name="configurationEncoding">See <see cref="ConfigurationEncoding"/>.</param>
+        public LobInfo(string dataSourceName, rmlobinfo lobInfo, Encoding configurationEncoding)
+            : this(dataSourceName, lobInfo)
+        {
+            ConfigurationEncoding = configurationEncoding;
         }
 
         #endregion
@@ -71,9 +89,41 @@
         #endregion
 
         /// <summary>
-        /// Cached XML text, loaded on the first call that finds a blob.
+        /// Encoding used for a configuration blob that has no byte order mark; a mark in the blob
+        /// takes precedence. UTF-8 by default, and setting null goes back to that default.
+        /// </summary>
+        /// <remarks>
+        /// Changing the encoding drops the text cached so far, so the next call to
+        /// <see cref="GetConfigurationXMLString"/> reads the blob again. Set it before the
+        /// instance is shared between threads.
+        /// </remarks>
+        public Encoding ConfigurationEncoding
+        {
+            get { return _configurationEncoding; }
+            set
+            {
+                var encoding = value ?? DefaultConfigurationEncoding;
+                if (encoding.Equals(_configurationEncoding))
+                {
+                    return;
+                }
+
+                _configurationEncoding = encoding;
+                _configurationXml = null;
+            }
+        }
+        Encoding _configurationEncoding = DefaultConfigurationEncoding;
+
+        /// <summary>
+        /// Cached XML text, loaded on the first call that finds a blob and dropped when the
+        /// encoding changes.
         /// </summary>
         string _configurationXml;
+
+        /// <summary>
+        /// Returns the configuration XML, decoded with <see cref="ConfigurationEncoding"/>, or an
+        /// empty string when there is no configuration blob.
+        /// </summary>
 		public string GetConfigurationXMLString()
         {
 			// A blob number of 0 means there is no configuration blob, so an empty string is
@@ -84,18 +134,21 @@
 			}
 
             // The empty-string check also means an empty blob is read again on every call. There
-            // is no lock, so concurrent first calls may each read the blob.
-            if (string.IsNullOrEmpty(_configurationXml))
+            // is no lock, so concurrent first calls may each read the blob. The local keeps the
+            // result from turning null if the encoding is changed in the meantime.
+            var configurationXml = _configurationXml;
+            if (string.IsNullOrEmpty(configurationXml))
             {
-                // The blob is decoded as UTF-8, and both the stream and the reader are disposed
-                // after reading.
+                // The blob is decoded with the chosen encoding unless it starts with a byte order
+                // mark, and both the stream and the reader are disposed after reading.
                 using (var stream = BlobAccess<rmlobinfoblob>.ReadBlob(DataSourceName, DataObject.obblobnum))
-                using (var str = new StreamReader(stream, Encoding.UTF8))
+                using (var str = new StreamReader(stream, _configurationEncoding, true))
                 {
-                    _configurationXml = str.ReadToEnd();
+                    configurationXml = str.ReadToEnd();
+                    _configurationXml = configurationXml;
                 }
             }
-            return _configurationXml;
+            return configurationXml;
         }  
    }
 
